The code that builds the fishing part of the scene is hard to change safely. One method builds the bait factory, the float and fish, the broken point and its rebuild dialog; another builds the fight, the result, the bait popup and the rod dialog. The same shapes are also spelled out twice, such as the counter's two speeches, the meshes cut from art and the single-element arrays of private types. Reorganise it so that each thing is built in its own place and each shared shape is described once. The built scene must stay the same, and existing callers must keep working unchanged.

The fishing scene is built by a few methods that have grown by accretion. Fishing starts with the point and its touchable things, then goes on to the bait factory, the float, the fight controller, the fish manager, the return button, the broken point with its rebuild settings, the whole interface, and last a button for the rebuild's dialog. Nothing ties these together except that they are all about fishing, and the locals of one thing stay in scope through all the others.

FishingUI has the same trouble. Its first call to Paths lists parts of the fight, parts of the result and the ShutterEntryPoint in one run of strings, and the bait popup and the rod dialog follow in the same body. To find out what the fight consists of, I have to read a list that is mostly about the result, then skip to where the fight gets its close button.

The second problem is repetition. In FishingCounter the two speeches have the same shape: an Info object, two buttons at UI(-100f, -200f) and UI(100f, -200f) of 160 by 70, some paths, a local position of -20 in depth, and hidden. A loop afterwards gives each one its backdrop. Anyone who moves a button or the depth of one speech has to remember the other.

The mesh settings are repeated as well: the fish's shadow and each rod both set atlas, textureName, widthPartition 1 and heightPartition 4, with only the art's name differing. The array of one element of a private nested type is written out twice too, for FishDifficult and for BaitObject, each time with GetNestedType, CreateInstance and SetValue by hand.

I split by thing. Fishing keeps the point and its touchable things and then calls FishingBaitFactory, FishingWater, FishingBroken and FishingUI in the order in which these parts are built today. FishingPrefabs makes the holder and asks two methods for the fish and the hit circle, so the wiring to the point and to the fish manager sits in one short body. FishingUI becomes a list of calls. Fishing and FishingWired are run from the scene's main part with the builder, the island and the interface, so their signatures stay as they are.

For the shared shapes I add small static helpers in this same class. FishingSpeech builds a whole counter speech including its backdrop, FishingMesh sets the four mesh fields, FishingOne makes the one-element array, and FishingClose makes the 80 by 80 close button that sends to its own dialog. I prefix the names with Fishing because the class is partial and its other parts probably have helpers of their own with short names.

FishingSet takes an object and pairs of name and value, and calls SceneBuilder.Set for each pair in order. I considered leaving the separate calls alone, but the rebuild's six fields and the fish's six read better as one table per component. Nor do I replace the calls with typed assignments: they go through names, probably because the fields are private. The price is that a list with an odd count fails only when the scene is built: with three entries the second pass reads index 3 of an array of length 3 and throws. That is loud enough, since every build of the scene runs these lines.

One subtlety is evaluation order. With separate calls, each value is computed just before it is set; with FishingSet, all values are computed first. For the fish, the target argument adds the Fish component, then the arguments add FishJump and then FishShake, left to right, so the components land on the object in today's order. The holder is inactive at that point, so nothing should wake in between.

Take the equip speech as an example. Under the present lines FishingEquipSpeech gets FishingEquipButton and FishingNonEquipButton under Info, the paths Info/ItemIcon and Info/ItemName, position (0, 0, -20), is hidden, and then receives a Backdrop tagged UI at depth 1 with a collider of 960 by 640 by 1. Under the new lines one call with those names yields exactly the same children with the same numbers, and Backdrop is still the last child of the speech, made after it is hidden.

Take the rods next. For FISHROD1 the loop currently sets an atlas whose one element is named rod, the texture name rod, and partitions 1 and 4. FishingMesh(sprite, "rod") sets the same four values, and each rod still gets its own atlas because the helper makes one per call. For the shadow the argument is "shadow", and the numbers are again 1 and 4.

The private arrays need a little care. BaitObject has its icon and count set on the instance before it is stored in the array, which matters if the type is ever a value type, since storing copies it. FishingOne keeps that order: create, set, store. FishDifficult passes no fields, so the loop in FishingSet runs zero times and the element stays as its constructor leaves it, as now.

Two things do move slightly in time. The ConsumeButton of DialogBuildingExtend is made together with the broken point, before the fishing interface instead of after it. It hangs under its own dialog, which none of the fishing interface code touches, so the resulting hierarchy is the same. Likewise the paths of the fight are made before those of the result, and ShutterEntryPoint after both, which follows the order of the present list in case any of these objects is first created there.

I keep the search for CloseButton under the fight instead of having the close helper return the button. The present line takes whichever child of that name Find gives, and I do not want to change that choice as a side effect. The positions stay with the callers, at (200, -250), (-400, 250) and (300, 250), because those really differ.

A test worth having builds the scene and checks the result, not the methods. It should see that the two speeches each have their two buttons and a Backdrop, that the shadow and both rods carry partitions 1 and 4, that the bait popup holds one bait whose icon is the FISHBAIT1 button, that the rebuild costs 10000 and takes 60, and that the fishing point has its float, fight controller, fish manager, circle and line prefab set. Those values hold before the change, so the same test guards the reorganisation.

@@ -28,7 +28,15 @@
 		rodBox.GetComponent<FishingRodBox>().ExtendGoPath = new[] { new Vector3(-1f, -1f, 0f) };
 		SceneBuilder.Set(fishing, "rodBox", rodBox);
 		Touched(b, point, "FishDictionary", new Vector3(4f, 2f, 0f), new Vector2(2f, 2f), "TapBook", typeof(FishDictionaryObject));
-		// The bait factory beside the point, a facility touched as the island's are.
+		FishingBaitFactory(b, point);
+		FishingWater(b, fishing);
+		FishingBroken(b, locater, ui);
+		FishingUI(b, ui);
+	}
+
+	// The bait factory beside the point, a facility touched as the island's are.
+	static void FishingBaitFactory(SceneBuilder b, GameObject point)
+	{
 		GameObject factory = b.Obj("FISHBAITFACTORY", point.transform, typeof(BoxCollider), typeof(ProcessingFacilityManager), typeof(ObjectManager));
 		factory.tag = "GameObject";
 		factory.transform.localPosition = new Vector3(6f, 1f, 0f);
@@ -41,39 +49,48 @@
 			factory.GetComponent<ProcessingFacilityManager>().m_CompletionItem[i] = b.Add<exSprite>("CompletionItem" + i, made);
 			made.GetChild(i).gameObject.SetActive(false);
 		}
-
+	}
+
+	// The water of the point: the float, the fight, the fish with their prefabs, and the return button.
+	static void FishingWater(SceneBuilder b, FishingPoint fishing)
+	{
+		Transform point = fishing.transform;
 		// The float: its ring, where the fish notice it, a trigger as in the float prefab, deep as the fish swim at z = y + 100.
-		GameObject fishingFloat = b.Obj("Float", point.transform, typeof(BoxCollider), typeof(Float));
-		fishingFloat.GetComponent<BoxCollider>().isTrigger = true;
-		fishingFloat.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 1000f);
+		GameObject fishingFloat = b.Obj("Float", point, typeof(BoxCollider), typeof(Float));
+		BoxCollider ring = fishingFloat.GetComponent<BoxCollider>();
+		ring.isTrigger = true;
+		ring.size = new Vector3(10f, 10f, 1000f);
 		Paths(b, fishingFloat.transform, "image", "water");
-		fishingFloat.GetComponent<Float>().floatList = new Float.FloatImage[0];
-		SceneBuilder.Set(fishingFloat.GetComponent<Float>(), "throwSpeed", 10f);
-		SceneBuilder.Set(fishingFloat.GetComponent<Float>(), "littleRipple", Resources.Load("start/littleRipple"));
-		SceneBuilder.Set(fishing, "fishingFloat", fishingFloat.GetComponent<Float>());
+		Float thrown = fishingFloat.GetComponent<Float>();
+		thrown.floatList = new Float.FloatImage[0];
+		FishingSet(thrown, "throwSpeed", 10f, "littleRipple", Resources.Load("start/littleRipple"));
 		fishingFloat.SetActive(false);
-		SceneBuilder.Set(fishing, "fightController", b.Add<FightController>("FightController", point.transform));
-		FishManager fishes = b.Add<FishManager>("FishManager", point.transform);
+		FightController fight = b.Add<FightController>("FightController", point);
+		FishManager fishes = b.Add<FishManager>("FishManager", point);
 		fishes.gameObject.AddComponent<FishPath>().Points = new[] { new Vector3(-7f, -1f, 0f), new Vector3(-5f, -2f, 0f) };
 		SceneBuilder.Set(fishes, "point", fishing);
-		SceneBuilder.Set(fishing, "fishManager", fishes);
-		GameObject returnButton = b.Obj("ReturnButton", point.transform, typeof(Animation));
+		GameObject returnButton = b.Obj("ReturnButton", point, typeof(Animation));
 		Clips(returnButton, 0.2f, "OpenButton");
-		SceneBuilder.Set(fishing, "returnButton", returnButton);
+		FishingSet(fishing,
+			"fishingFloat", thrown,
+			"fightController", fight,
+			"fishManager", fishes,
+			"returnButton", returnButton);
 		FishingPrefabs(b, fishing, fishes);
-
-		// Until it is rebuilt, the broken fishing point stands there instead: touching it calls its OnTap. Builder cats rebuild it.
+	}
+
+	// Until it is rebuilt, the broken fishing point stands there instead: touching it calls its OnTap. Builder cats rebuild it.
+	static void FishingBroken(SceneBuilder b, GameObject locater, GameObject ui)
+	{
 		GameObject broken = Touched(b, locater, "BrokenFishingPoint", Vector3.zero, new Vector2(2f, 2f), "OnTap", typeof(ExtendBuildingObject), typeof(BrokenFishingObject));
 		SceneBuilder.Set(broken.GetComponent<ButtonOnGame>(), "callbackObject", broken);
-		ExtendBuildingObject rebuild = broken.GetComponent<ExtendBuildingObject>();
-		SceneBuilder.Set(rebuild, "m_Price", 10000);
-		SceneBuilder.Set(rebuild, "m_BuildTime", 60);
-		SceneBuilder.Set(rebuild, "m_UseRubyTextKey", "USE_RUBY_TEXT_FISHINGPOINT");
-		SceneBuilder.Set(rebuild, "m_ToCheckPoints", new[] { new Vector3(-44f, -5f, 0f) });
-		SceneBuilder.Set(rebuild, "m_WorkPoints", new[] { new Vector3(-38f, -7f, 0f), new Vector3(-36f, -7f, 0f), new Vector3(-38f, -9f, 0f), new Vector3(-36f, -9f, 0f) });
-		SceneBuilder.Set(rebuild, "m_BackCheckPoints", new[] { new Vector3(-44f, -5f, 0f), new Vector3(-67f, -3f, 0f) });
-
-		FishingUI(b, ui);
+		FishingSet(broken.GetComponent<ExtendBuildingObject>(),
+			"m_Price", 10000,
+			"m_BuildTime", 60,
+			"m_UseRubyTextKey", "USE_RUBY_TEXT_FISHINGPOINT",
+			"m_ToCheckPoints", new[] { new Vector3(-44f, -5f, 0f) },
+			"m_WorkPoints", new[] { new Vector3(-38f, -7f, 0f), new Vector3(-36f, -7f, 0f), new Vector3(-38f, -9f, 0f), new Vector3(-36f, -9f, 0f) },
+			"m_BackCheckPoints", new[] { new Vector3(-44f, -5f, 0f), new Vector3(-67f, -3f, 0f) });
 		// The rebuild's dialog: its button that starts the rebuild.
 		Transform extend = ui.transform.Find("DialogBuildingExtend");
 		b.Button("ConsumeButton", extend, extend.gameObject, UI(0f, -150f), new Vector2(200f, 70f));
@@ -101,13 +118,19 @@
 	{
 		GameObject holder = new GameObject("FishingPrefabs");
 		holder.SetActive(false);
-		// The fish: its shadow with its bones (the head, where the float is noticed, and the line's point), body, ripple, name plate and movers.
+		SceneBuilder.Set(fishes, "fishPrefab", FishingFishPrefab(b, holder));
+		FishingSet(point,
+			"fishingCircle", FishingCirclePrefab(b, holder),
+			"linePrefab", Resources.Load("start/FishingLine"));
+		b.Prefab(holder);
+	}
+
+	// The fish: its shadow with its bones (the head, where the float is noticed, and the line's point), body, ripple, name plate and movers.
+	static GameObject FishingFishPrefab(SceneBuilder b, GameObject holder)
+	{
 		GameObject fish = b.Obj("Fish", holder.transform);
 		GameObject shadow = b.Obj("Shadow", fish.transform, typeof(MeshFilter), typeof(FishShadowAnimeSprite), typeof(FishShadow));
-		SceneBuilder.Set(shadow.GetComponent<FishShadowAnimeSprite>(), "atlas", Atlas("shadow"));
-		SceneBuilder.Set(shadow.GetComponent<FishShadowAnimeSprite>(), "textureName", "shadow");
-		SceneBuilder.Set(shadow.GetComponent<FishShadowAnimeSprite>(), "widthPartition", 1);
-		SceneBuilder.Set(shadow.GetComponent<FishShadowAnimeSprite>(), "heightPartition", 4);
+		FishingMesh(shadow.GetComponent<FishShadowAnimeSprite>(), "shadow");
 		b.Obj("Body", fish.transform, typeof(exSprite));
 		GameObject ripple = b.Obj("Ripple", fish.transform, typeof(ParticleEmitter));
 		GameObject icon = b.Obj("UIGetItem", fish.transform, typeof(exSprite), typeof(ItemIconSprite));
@@ -123,16 +146,19 @@
 		bite.enabled = false;
 		// The fish faces up, as FishMover2 moves it.
 		SceneBuilder.Set(fish.AddComponent<LookToFront>(), "baseDirection", Vector2.up);
-		Fish f = fish.AddComponent<Fish>();
-		SceneBuilder.Set(f, "body", fish.transform.Find("Body").GetComponent<exSprite>());
-		SceneBuilder.Set(f, "shadow", shadow.GetComponent<FishShadow>());
-		SceneBuilder.Set(f, "jump", fish.AddComponent<FishJump>());
-		SceneBuilder.Set(f, "shake", fish.AddComponent<FishShake>());
-		SceneBuilder.Set(f, "ripple", ripple);
-		SceneBuilder.Set(f, "anchorDefines", new Fish.AnchorDef[0]);
-		SceneBuilder.Set(fishes, "fishPrefab", fish);
-
-		// The hit circle: its rings, the star points in it, and the star that flies to the gauge.
+		FishingSet(fish.AddComponent<Fish>(),
+			"body", fish.transform.Find("Body").GetComponent<exSprite>(),
+			"shadow", shadow.GetComponent<FishShadow>(),
+			"jump", fish.AddComponent<FishJump>(),
+			"shake", fish.AddComponent<FishShake>(),
+			"ripple", ripple,
+			"anchorDefines", new Fish.AnchorDef[0]);
+		return fish;
+	}
+
+	// The hit circle: its rings, the star points in it, and the star that flies to the gauge.
+	static FishingCircleController FishingCirclePrefab(SceneBuilder b, GameObject holder)
+	{
 		GameObject circle = b.Obj("FishingCircle", holder.transform, typeof(FishingCircleController));
 		GameObject rings = b.Obj("CircleList", circle.transform, typeof(Animation));
 		Clips(rings, 0.5f, "FishingCircle_Default", "FishingCircle_Hit_Mid", "FishingCircle_Hit_High");
@@ -145,16 +171,12 @@
 		b.Obj("StarParticle", star.transform, typeof(ParticleEmitter));
 		b.Obj("Point", star.transform, typeof(exSprite));
 		FishingCircleController controller = circle.GetComponent<FishingCircleController>();
-		SceneBuilder.Set(controller, "Points", points.transform);
-		SceneBuilder.Set(controller, "PointObject", star.GetComponent<PointAnimation>());
-		Type difficult = typeof(FishingCircleController).GetNestedType("FishDifficult", System.Reflection.BindingFlags.NonPublic);
-		Array difficults = Array.CreateInstance(difficult, 1);
-		difficults.SetValue(Activator.CreateInstance(difficult, true), 0);
-		SceneBuilder.Set(controller, "difficults", difficults);
+		FishingSet(controller,
+			"Points", points.transform,
+			"PointObject", star.GetComponent<PointAnimation>(),
+			"difficults", FishingOne(typeof(FishingCircleController), "FishDifficult"));
 		controller.extendPointArea = new Vector3[0];
-		SceneBuilder.Set(point, "fishingCircle", controller);
-		SceneBuilder.Set(point, "linePrefab", Resources.Load("start/FishingLine"));
-		b.Prefab(holder);
+		return controller;
 	}
 
 	// An atlas with the one element of the art that a mesh is cut from.
@@ -165,23 +187,72 @@
 		return atlas;
 	}
 
-	// The fishing parts of the interface: the bait popup, the fight's gauge and experience, the result, the rod dialog.
+	// A bending mesh cut from the art of that name, in four parts along its height.
+	static void FishingMesh(Component sprite, string art)
+	{
+		FishingSet(sprite,
+			"atlas", Atlas(art),
+			"textureName", art,
+			"widthPartition", 1,
+			"heightPartition", 4);
+	}
+
+	// Sets fields of one object, given as pairs of a name and its value, in their order.
+	static void FishingSet(object target, params object[] fields)
+	{
+		for (int i = 0; i < fields.Length; i += 2) SceneBuilder.Set(target, (string)fields[i], fields[i + 1]);
+	}
+
+	// An array with one element of a type that its owner keeps private, the element's fields set as FishingSet takes them.
+	static Array FishingOne(Type owner, string type, params object[] fields)
+	{
+		Type elementType = owner.GetNestedType(type, System.Reflection.BindingFlags.NonPublic);
+		object element = Activator.CreateInstance(elementType, true);
+		FishingSet(element, fields);
+		Array array = Array.CreateInstance(elementType, 1);
+		array.SetValue(element, 0);
+		return array;
+	}
+
+	// The close button of a fishing dialog, that tells the dialog itself.
+	static void FishingClose(SceneBuilder b, Transform dialog, Vector3 at)
+	{
+		b.Button("CloseButton", dialog, dialog.gameObject, at, new Vector2(80f, 80f));
+	}
+
+	// The fishing parts of the interface: the fight's gauge and experience, the result, the bait popup, the rod dialog.
 	static void FishingUI(SceneBuilder b, GameObject ui)
 	{
-		Paths(b, ui.transform, "UIFishingFight/FishGauge/CatIcon", "UIFishingFight/FishGauge/MeterInner",
-			"UIFishingFight/FishGauge/FishIcon", "UIFishingFight/FishingExp/FishIcon", "UIFishingResult/PhotoContents/Photo/Fish",
+		FishingFightParts(b, ui);
+		FishingResultParts(b, ui);
+		Paths(b, ui.transform, "ShutterEntryPoint");
+		FishingBaitPopup(b, ui);
+		FishingRodPopup(b, ui);
+	}
+
+	// The result: the photo of the fish, its details with the stars, and its three achievements.
+	static void FishingResultParts(SceneBuilder b, GameObject ui)
+	{
+		Paths(b, ui.transform, "UIFishingResult/PhotoContents/Photo/Fish",
 			"UIFishingResult/PhotoContents/New", "UIFishingResult/PhotoContents/Get", "UIFishingResult/DetailContents/FishName", "UIFishingResult/DetailContents/Stars",
-			"UIFishingResult/Bg", "UIFishingResult/RareLight", "UIFishingResult/RecordSizeBaseText/RecordSizeText", "ShutterEntryPoint");
+			"UIFishingResult/Bg", "UIFishingResult/RareLight", "UIFishingResult/RecordSizeBaseText/RecordSizeText");
 		for (int i = 1; i <= 3; i++) {
 			Paths(b, ui.transform.Find("UIFishingResult"), "Achieve_" + i + "/AnimIcon", "AchieveDetail_" + i + "/Light",
 				"AchieveDetail_" + i + "/ClearText", "AchieveDetail_" + i + "/ClearText_us", "AchieveDetail_" + i + "/AchieveText");
 			Paths(b, ui.transform.Find("UIFishingResult/DetailContents/Stars"), "star_" + (i - 1), "star_" + (i + 2));
 		}
 		Transform result = ui.transform.Find("UIFishingResult");
-		b.Button("CloseButton", result, result.gameObject, UI(200f, -250f), new Vector2(80f, 80f));
+		FishingClose(b, result, UI(200f, -250f));
 		result.gameObject.SetActive(false);
+	}
+
+	// The fight: its gauge and experience, its close button, and the collider that takes its taps.
+	static void FishingFightParts(SceneBuilder b, GameObject ui)
+	{
+		Paths(b, ui.transform, "UIFishingFight/FishGauge/CatIcon", "UIFishingFight/FishGauge/MeterInner",
+			"UIFishingFight/FishGauge/FishIcon", "UIFishingFight/FishingExp/FishIcon");
 		Transform fight = ui.transform.Find("UIFishingFight");
-		b.Button("CloseButton", fight, fight.gameObject, UI(-400f, 250f), new Vector2(80f, 80f));
+		FishingClose(b, fight, UI(-400f, 250f));
 		SceneBuilder.Set(fight.GetComponent<FishingFightUI>(), "closeButton", fight.Find("CloseButton").gameObject);
 		fight.gameObject.SetActive(false);
 		// The fishing collider covers the screen in front of the fight: each tap on it is a tap of the fight.
@@ -190,8 +261,11 @@
 		collider.gameObject.AddComponent<BoxCollider>().size = new Vector3(960f, 640f, 1f);
 		collider.position = UI(0f, 0f) + new Vector3(0f, 0f, 100f);
 		collider.gameObject.SetActive(false);
-
-		// The bait popup: its one bait, the icon a button that sends TapStart and TapEnd to the popup, its count on a border.
+	}
+
+	// The bait popup: its one bait, the icon a button that sends TapStart and TapEnd to the popup, its count on a border.
+	static void FishingBaitPopup(SceneBuilder b, GameObject ui)
+	{
 		Transform popup = ui.transform.Find("FishingPopUp");
 		Clips(popup.gameObject, 0.2f, "OpenPopUp");
 		Paths(b, popup, "SizeLocater/Bg");
@@ -199,19 +273,20 @@
 		bait.MethodToInvoke = "TapStart";
 		bait.MethodToEnded = "TapEnd";
 		Paths(b, bait.transform, "CountBg/Count");
-		Type baitType = typeof(FishingPopup).GetNestedType("BaitObject", System.Reflection.BindingFlags.NonPublic);
-		object baitObject = Activator.CreateInstance(baitType, true);
-		SceneBuilder.Set(baitObject, "icon", bait.gameObject);
-		SceneBuilder.Set(baitObject, "count", bait.transform.Find("CountBg/Count").gameObject.AddComponent<TextMeshHelper>());
-		Array baits = Array.CreateInstance(baitType, 1);
-		baits.SetValue(baitObject, 0);
-		SceneBuilder.Set(popup.GetComponent<FishingPopup>(), "m_BaitObjects", baits);
-		SceneBuilder.Set(popup.GetComponent<FishingPopup>(), "m_Icons", new[] { new FishingPopup.IconList {
-			m_Styles = new[] { new FishingPopup.IconStyle { position = new Vector3(0f, 60f, -1f), scale = Vector3.one } }, m_BgScale = Vector2.one } });
+		Array baits = FishingOne(typeof(FishingPopup), "BaitObject",
+			"icon", bait.gameObject,
+			"count", bait.transform.Find("CountBg/Count").gameObject.AddComponent<TextMeshHelper>());
+		FishingSet(popup.GetComponent<FishingPopup>(),
+			"m_BaitObjects", baits,
+			"m_Icons", new[] { new FishingPopup.IconList {
+				m_Styles = new[] { new FishingPopup.IconStyle { position = new Vector3(0f, 60f, -1f), scale = Vector3.one } }, m_BgScale = Vector2.one } });
 		popup.gameObject.SetActive(false);
-
-		// The rod dialog: a button a rod (FacilityButton, placed by the count shown), its pages, and the rod's details that open by scaling
-		// (the stand-in clip leaves them at their end scale), with its equip, repair and ruby buttons.
+	}
+
+	// The rod dialog: a button a rod (FacilityButton, placed by the count shown), its pages, and the rod's details that open by scaling
+	// (the stand-in clip leaves them at their end scale), with its equip, repair and ruby buttons.
+	static void FishingRodPopup(SceneBuilder b, GameObject ui)
+	{
 		GameObject rods = b.Obj("FishingRodPopUp", ui.transform, typeof(FishingRodDialog));
 		Transform menu = b.Obj("Menu", rods.transform, typeof(Animation)).transform;
 		Clips(menu.gameObject, 0.2f, "OpenPopUp");
@@ -238,7 +313,7 @@
 		Paths(b, info, "Name", "BrokenText", "Count/CounterFont", "EquipButton/Text", "RepairTime/CounterFont", "Status/Attack/ParamText",
 			"Status/Deffence/ParamText", "Status/Speed/ParamText", "TimeMeter/MeterBtm/Count",
 			"TimeMeter/MeterBtm/MeterMid", "TimeMeter/ShortTimeBtn/RubyBase/Number");
-		b.Button("CloseButton", rods.transform, rods, UI(300f, 250f), new Vector2(80f, 80f));
+		FishingClose(b, rods.transform, UI(300f, 250f));
 		// In front of the interface that it leaves shown (the shutter); a part of the interface (tagged), not a blank object that has
 		// whatever is asked of it: the ruby dialog asks it what it is.
 		rods.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -260,11 +335,7 @@
 		foreach (string rod in new[] { "FISHROD1", "FISHROD2" }) {
 			GameObject prefab = (GameObject)Resources.Load(rod);
 			prefab.GetComponent<BoxCollider>().enabled = false;
-			RodAnimeSprite sprite = prefab.GetComponent<RodAnimeSprite>();
-			SceneBuilder.Set(sprite, "atlas", Atlas("rod"));
-			SceneBuilder.Set(sprite, "textureName", "rod");
-			SceneBuilder.Set(sprite, "widthPartition", 1);
-			SceneBuilder.Set(sprite, "heightPartition", 4);
+			FishingMesh(prefab.GetComponent<RodAnimeSprite>(), "rod");
 		}
 		UseRubyOK(b, ui.transform);
 		FishingCounter(b, ui.transform);
@@ -278,31 +349,33 @@
 	static void FishingCounter(SceneBuilder b, Transform ui)
 	{
 		Transform shop = ui.Find("DialogSHOP");
-		Transform speech = b.Obj("FishingShopSpeech", shop).transform;
-		b.Button("FishingBuyButton", b.Obj("Info", speech).transform, shop.gameObject, UI(-100f, -200f), new Vector2(160f, 70f));
-		b.Button("FishingBackButton", speech.Find("Info"), shop.gameObject, UI(100f, -200f), new Vector2(160f, 70f));
-		Paths(b, speech, "Info/TipsText", "Info/ItemIcon", "Info/CounterText", "Info/ItemName", "Info/PriceIcon/PriceText", "Info/FishingBuyButton/Text",
+		FishingSpeech(b, shop, "FishingShopSpeech", "FishingBuyButton", "FishingBackButton",
+			"Info/TipsText", "Info/ItemIcon", "Info/CounterText", "Info/ItemName", "Info/PriceIcon/PriceText", "Info/FishingBuyButton/Text",
 			"Info/FishingBackButton/Text", "Info/Status");
-		// The rod's speech opens over the clerk's (ShopDialog leaves the clerk's open): it lies in front of the clerk's and its buttons.
-		speech.localPosition = new Vector3(0f, 0f, -20f);
-		speech.gameObject.SetActive(false);
-		Transform equip = b.Obj("FishingEquipSpeech", shop).transform;
-		b.Button("FishingEquipButton", b.Obj("Info", equip).transform, shop.gameObject, UI(-100f, -200f), new Vector2(160f, 70f));
-		b.Button("FishingNonEquipButton", equip.Find("Info"), shop.gameObject, UI(100f, -200f), new Vector2(160f, 70f));
-		Paths(b, equip, "Info/ItemIcon", "Info/ItemName");
-		equip.localPosition = new Vector3(0f, 0f, -20f);
-		equip.gameObject.SetActive(false);
-		// Each speech's backdrop, behind its buttons and in front of the clerk's, takes the taps that fall on the speech (not the clerk's buttons).
-		foreach (Transform at in new[] { speech, equip }) {
-			GameObject backdrop = b.Obj("Backdrop", at, typeof(BoxCollider));
-			backdrop.tag = "UI";
-			backdrop.transform.localPosition = new Vector3(0f, 0f, 1f);
-			backdrop.GetComponent<BoxCollider>().size = new Vector3(960f, 640f, 1f);
-		}
+		FishingSpeech(b, shop, "FishingEquipSpeech", "FishingEquipButton", "FishingNonEquipButton", "Info/ItemIcon", "Info/ItemName");
 		Paths(b, ui.Find("DialogGetFishingRod"), "Item", "Name");
 		// A shelf item's button (unless the shop part made it), that shows a rod at the counter.
 		Transform item = SceneBuilder.Get<ShopItemManager>(shop.GetComponent<ShopDialog>(), "m_ShopItemObj").transform;
 		if (item.Find("ShopItemIcon") == null) b.Button("ShopItemIcon", item, shop.gameObject, item.position, new Vector2(120f, 120f));
+	}
+
+	// A speech of the fishing counter: its button that accepts on the left, the one that refuses on the right, both telling the shop,
+	// and its other parts by their paths.
+	static void FishingSpeech(SceneBuilder b, Transform shop, string name, string accept, string refuse, params string[] parts)
+	{
+		Transform speech = b.Obj(name, shop).transform;
+		Transform info = b.Obj("Info", speech).transform;
+		b.Button(accept, info, shop.gameObject, UI(-100f, -200f), new Vector2(160f, 70f));
+		b.Button(refuse, info, shop.gameObject, UI(100f, -200f), new Vector2(160f, 70f));
+		Paths(b, speech, parts);
+		// The speech opens over the clerk's (ShopDialog leaves the clerk's open): it lies in front of the clerk's and its buttons.
+		speech.localPosition = new Vector3(0f, 0f, -20f);
+		speech.gameObject.SetActive(false);
+		// Its backdrop, behind its buttons and in front of the clerk's, takes the taps that fall on the speech (not the clerk's buttons).
+		GameObject backdrop = b.Obj("Backdrop", speech, typeof(BoxCollider));
+		backdrop.tag = "UI";
+		backdrop.transform.localPosition = new Vector3(0f, 0f, 1f);
+		backdrop.GetComponent<BoxCollider>().size = new Vector3(960f, 640f, 1f);
 	}
 
 	// The fish dictionary: a photo a fish (its button shows the fish's details) with its three achievements; the details' parts; the
